The white smoke key and result classes each carry 25 numbered plume slots (and the key 25 fallout flags), but the only way to reach a slot is by naming its property. Any code that wants to walk the slots, fill them from a loop or compare a result with the key must spell out all 25 properties by hand. I want both classes to offer access to any slot by its number, with numbers outside the valid range rejected. I also want a result to report which slots disagree with a given key. The stored columns and all existing properties must stay exactly as they are.

Both classes are plain holders. WhiteSmokeTestKey has an ID, a nullable SmokeSchoolTestKeyID, Plume1 to Plume25 as int? and Fallout1 to Fallout25 as bool?. WhiteSmokeTestResult has an ID, a nullable SmokeSchoolTestID, the same Plume1 to Plume25 and a free TestResult string. The summaries already state the key idea: slot n pairs Plume n with Fallout n, and slot n of a result lines up with slot n of a key. Nothing in the classes acts on that idea. The number of a slot exists only inside a property name.

That has a cost in the rest of the program. The view models fill these objects one property at a time, for example testkey.Plume15 = App._SmokeSchoolTestKey.WPlume15 and testresult.Plume23 = App._SmokeSchoolTestResult.WhitePlume23, and they probably do this for all 25 slots. Comparing a result with its key the same way would take another 25 hand-written comparisons. A slip in one of them, such as comparing Plume12 with Plume21, would compile without complaint. The classes are the natural place to know what "slot n" means, so that is where I want the numbered access to live.

The most thorough fix would replace the 25 properties with an array or a collection. I cannot do that. These are persisted models with one column per property, callers assign the named properties directly, and the stored format has to stay as it is. So every existing property stays untouched. The new members only read and write through those properties.

For the lookup I choose between a 25-case switch per accessor and a lookup by name. Switches for Plume on both classes and for Fallout on the key would come to well over a hundred near-identical lines. A mistyped case in that code would be just as silent as a slip in a caller. The property names follow a strict pattern of a prefix plus the slot number, which the file itself relies on. So I resolve the property by name through reflection, with a small internal static helper, WhiteSmokeSlots, that both classes share. The helper takes the type explicitly, typeof(WhiteSmokeTestKey) or typeof(WhiteSmokeTestResult), rather than calling GetType(). That way a derived or proxy type cannot change what is found. It needs using System for the exception types and Type, and using System.Reflection for PropertyInfo. The comparison returns a List<int>, so System.Collections.Generic comes in too.

The valid range has to be stated once. I add a public const SlotCount = 25 on WhiteSmokeTestKey, and both the range check and the comparison loop read it. A const is not a mapped property, so it adds no column. The methods add none either. The helper throws ArgumentOutOfRangeException for any slot below 1 or above SlotCount, with the slot value and a message giving the bounds. Without that check, an out-of-range slot would make GetProperty return null. The caller would then get a NullReferenceException that says nothing about the real mistake.

On the key I add GetPlume, SetPlume, GetFallout and SetFallout. GetPlume casts the boxed value back to int?. A boxed int unboxes to a filled int?, and a null stays null, so an unset slot reads as null exactly as Plume n does. SetPlume and SetFallout pass the nullable value through SetValue, so assigning null clears the slot. The Fallout summary already stresses that null stays distinct from false. I extend it to say that GetFallout(n) returns the same nullable value, so nobody expects the accessor to collapse null into false.

On the result I add GetPlume and SetPlume with the same behaviour, plus MismatchedSlots(WhiteSmokeTestKey key). It walks slots 1 to SlotCount in ascending order. It compares GetPlume(slot) here with key.GetPlume(slot) using the lifted != on int?, and collects each slot where they differ. Under that operator, null against null counts as equal, and null against a value counts as different. I spell this out in the summary, because a result slot left blank against a filled key slot is a disagreement a caller needs to see. A null key is rejected with ArgumentNullException rather than failing on the first slot.

I keep the comparison to plume values on purpose. The file gives the fallout flags no defined meaning for scoring, and TestResult is described as a free string with no allowed values. Deciding whether a fallout slot should be skipped, or what verdict to write, would mean inventing rules this class has no basis for. The method returns slot numbers, so a caller can combine them with key.GetFallout(slot) however it needs. The method never writes TestResult, and I add a sentence to the TestResult summary saying so.

Two examples show the behaviour, with every slot not mentioned set to the same value on both sides. First, say the key has Plume4 = 20 and Plume7 = null, and the result has Plume4 = 25 and Plume7 = null. Today there is no member to ask, so a caller would have to write the comparisons itself. With the new method, MismatchedSlots returns a list holding only 4: slot 4 differs and slot 7 is null on both sides. Second, say the key has Plume9 = 10 and the result leaves Plume9 null. The list then contains 9. Calling GetPlume(0) or GetPlume(26) on either class throws ArgumentOutOfRangeException, and GetPlume(25) returns whatever Plume25 holds.

Several comments have to change so they stay accurate. The file header says nothing about slot access, so I add that both classes can be read and written slot by slot and that a result can be compared with a key. Each class summary now names its accessors, and the key's summary also names the 1 to SlotCount range. I also put a short summary above Plume1 in each class, saying that Plume1 to Plume25 are slots 1 to SlotCount and can be reached through GetPlume and SetPlume. This matches how the Fallout group is already introduced by a summary on its first member. The header's statement that no property validates its value is still true: the new range check guards the accessor methods, not the properties.

Callers keep working unchanged. testkey.Plume15 = ..., testresult.ID = ... and the other assignments touch only existing properties, whose types and names stay the same. Nothing about construction changes either: ID still reads 0 on a new instance, and every slot still starts null.

The main risk of lookup by name is a future rename of a slot property, which would turn into a failure at run time. Tests should pin the round trip for every slot. For each n from 1 to 25, SetPlume(n, n) followed by reading Plume n directly should give n, on both classes. SetFallout(n, false) should give Fallout n == false, and GetFallout on a fresh key should return null rather than false. They should also cover 0 and 26 throwing ArgumentOutOfRangeException, MismatchedSlots(null) throwing ArgumentNullException, and the two examples above, including the null-against-null and null-against-value cases. A final case should check that MismatchedSlots leaves TestResult as null.

@@ -2,17 +2,28 @@
  * Defines two plain data holders shaped like the white group of SmokeSchoolTestKey but without a
  * colour prefix. One holds 25 Plume values and 25 Fallout flags; the other holds 25 Plume values
  * and a TestResult string. Each refers onward only through a nullable int and has no navigation
- * property. No property validates its value.
+ * property. No property validates its value, but both classes can be read and written slot by
+ * slot through numbered accessors, and a result can be compared with a key slot for slot.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace SmokeSchoolTest.Models
 {
     /// <summary>
     /// Slot n pairs Plume n with Fallout n, the same pairing that WPlume n and WFallout n have on
-    /// SmokeSchoolTestKey.
+    /// SmokeSchoolTestKey. GetPlume, SetPlume, GetFallout and SetFallout reach slot n by number,
+    /// for n from 1 to SlotCount.
     /// </summary>
     public class WhiteSmokeTestKey
     {
         /// <summary>
+        /// Number of numbered slots; slot numbers run from 1 to SlotCount.
+        /// </summary>
+        public const int SlotCount = 25;
+
+        /// <summary>
         /// ID is non-nullable and reads 0 on a new instance until it is set.
         /// </summary>
         public int ID { get; set; }
@@ -21,6 +32,9 @@
         /// points to.
         /// </summary>
         public int? SmokeSchoolTestKeyID { get; set; }
+        /// <summary>
+        /// Plume1 to Plume25 are slots 1 to SlotCount and can also be reached with GetPlume and SetPlume.
+        /// </summary>
         public int? Plume1 { get; set; }
         public int? Plume2 { get; set; }
         public int? Plume3 { get; set; }
@@ -47,7 +61,8 @@
         public int? Plume24 { get; set; }
         public int? Plume25 { get; set; }
         /// <summary>
-        /// The Fallout flags are bool?, so null stays distinct from false.
+        /// The Fallout flags are bool?, so null stays distinct from false. GetFallout(n) returns the
+        /// same nullable value as Fallout n.
         /// </summary>
         public bool? Fallout1 { get; set; }
         public bool? Fallout2 { get; set; }
@@ -74,11 +89,38 @@
         public bool? Fallout23 { get; set; }
         public bool? Fallout24 { get; set; }
         public bool? Fallout25 { get; set; }
+
+        /// <summary>
+        /// Returns Plume n for slot n. Throws ArgumentOutOfRangeException outside 1 to SlotCount.
+        /// </summary>
+        public int? GetPlume(int slot)
+        {
+            return (int?)WhiteSmokeSlots.Property(typeof(WhiteSmokeTestKey), "Plume", slot).GetValue(this);
+        }
+
+        public void SetPlume(int slot, int? value)
+        {
+            WhiteSmokeSlots.Property(typeof(WhiteSmokeTestKey), "Plume", slot).SetValue(this, value);
+        }
+
+        /// <summary>
+        /// Returns Fallout n for slot n. Throws ArgumentOutOfRangeException outside 1 to SlotCount.
+        /// </summary>
+        public bool? GetFallout(int slot)
+        {
+            return (bool?)WhiteSmokeSlots.Property(typeof(WhiteSmokeTestKey), "Fallout", slot).GetValue(this);
+        }
+
+        public void SetFallout(int slot, bool? value)
+        {
+            WhiteSmokeSlots.Property(typeof(WhiteSmokeTestKey), "Fallout", slot).SetValue(this, value);
+        }
     }
 
     /// <summary>
     /// Has the same 25 Plume slots as WhiteSmokeTestKey but no Fallout flags, so slot n in each
-    /// lines up directly, for example Plume4 here against Plume4 there.
+    /// lines up directly, for example Plume4 here against Plume4 there. GetPlume and SetPlume reach
+    /// slot n by number, and MismatchedSlots lists the slots whose Plume differs from a key's.
     /// </summary>
     public class WhiteSmokeTestResult
     {
@@ -88,6 +130,10 @@
         /// but here it is nullable, so an instance can leave it unset.
         /// </summary>
         public int? SmokeSchoolTestID { get; set; }
+        /// <summary>
+        /// Plume1 to Plume25 are slots 1 to WhiteSmokeTestKey.SlotCount and can also be reached with
+        /// GetPlume and SetPlume.
+        /// </summary>
         public int? Plume1 { get; set; }
         public int? Plume2 { get; set; }
         public int? Plume3 { get; set; }
@@ -115,7 +161,54 @@
         public int? Plume25 { get; set; }
         /// <summary>
         /// TestResult is a free string, null by default, and no allowed values are enforced.
+        /// MismatchedSlots neither reads nor writes it.
         /// </summary>
         public string TestResult { get; set; }
+
+        /// <summary>
+        /// Returns Plume n for slot n. Throws ArgumentOutOfRangeException outside 1 to SlotCount.
+        /// </summary>
+        public int? GetPlume(int slot)
+        {
+            return (int?)WhiteSmokeSlots.Property(typeof(WhiteSmokeTestResult), "Plume", slot).GetValue(this);
+        }
+
+        public void SetPlume(int slot, int? value)
+        {
+            WhiteSmokeSlots.Property(typeof(WhiteSmokeTestResult), "Plume", slot).SetValue(this, value);
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the slot numbers whose Plume here differs from Plume n on
+        /// key. A slot null on both sides matches; null against a value does not. Fallout flags are
+        /// not consulted, so callers can weigh them with key.GetFallout.
+        /// </summary>
+        public List<int> MismatchedSlots(WhiteSmokeTestKey key)
+        {
+            if (key == null)
+                throw new ArgumentNullException(nameof(key));
+
+            var slots = new List<int>();
+            for (int slot = 1; slot <= WhiteSmokeTestKey.SlotCount; slot++)
+            {
+                if (GetPlume(slot) != key.GetPlume(slot))
+                    slots.Add(slot);
+            }
+            return slots;
+        }
+    }
+
+    /// <summary>
+    /// Finds the numbered slot properties that both white classes share, by prefix and slot number.
+    /// </summary>
+    internal static class WhiteSmokeSlots
+    {
+        public static PropertyInfo Property(Type type, string prefix, int slot)
+        {
+            if (slot < 1 || slot > WhiteSmokeTestKey.SlotCount)
+                throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                    "Slot must be between 1 and " + WhiteSmokeTestKey.SlotCount + ".");
+            return type.GetProperty(prefix + slot);
+        }
     }
 }
